When the converted TIF or PDF cannot be written to the temp folder, the XML rendering preview still treats it as saved and tries to open it. The user may then see a stale or damaged document. Only a completely written file should count as the preview result.

In both the TIF and the PDF branch, convertedFilePath receives the combined temp path before ByteArray2File is called with it. If ByteArray2File throws, the field already names a file that was never properly written. The completion handler probably takes any non-empty convertedFilePath as a saved result and launches it. In that case the user gets an error line and then a document that is incomplete or left over from an earlier run.

Take a temp folder of C:\Temp\ and a returned TIF.FileName of a.tif, while another program holds C:\Temp\a.tif locked. Today convertedFilePath becomes C:\Temp\a.tif, the write throws, and the field keeps that value. With the change, the path sits in a local variable when the write throws, so convertedFilePath keeps the value it had before the branch. That value should be the empty string, provided the field is reset at the start of each run, which I still have to check. When the write succeeds, the field ends up as C:\Temp\a.tif, exactly as now.

I assign the field after the write and do not clear it in an exception handler. A handler would have to undo a value that should never have been set, and each new failure path would need the same care. With the later assignment, the field itself says that the write has finished. The PDF branch has the same ordering, so it needs the same treatment, otherwise the result would depend on the chosen format. The assignment still comes before the MessageXmlRenderPreview5 report, so whatever reads the field from that point on finds the same path as today.

A test should make the write fail once for TIF and once for PDF, for instance by locking the target file, and check that nothing is opened. It should also check that a successful write in each format still yields the full temp path. A partly written file can still remain in the temp folder after a failure; I leave that as it is, because the concern here is only what gets opened.

@@ -242,11 +242,15 @@
                 // TIF is checked first, so if both alternatives come back the TIF is saved
                 // whatever format was asked for; Path.GetFileName drops any folder part of the
                 // returned name so the file lands in the temp folder.
-                this.convertedFilePath = Path.Combine( Path.GetTempPath(),
+                string tifFilePath = Path.Combine( Path.GetTempPath(),
                 Path.GetFileName( response.Alternatives.TIF.FileName ) );
                 ByteArray2File(
                 response.Alternatives.TIF.Content,
-                this.convertedFilePath );
+                tifFilePath );
+
+                // Set only after the file is written completely, so a failed write does not
+                // leave the path of a stale or damaged file behind.
+                this.convertedFilePath = tifFilePath;
 
                 backgroundWorker1.ReportProgress( 100,
                 Resources.MessageXmlRenderPreview5 );
@@ -256,11 +260,14 @@
               }
               else if( response.Alternatives.PDF != null )
               {
-                this.convertedFilePath = Path.Combine( Path.GetTempPath(),
+                string pdfFilePath = Path.Combine( Path.GetTempPath(),
                 Path.GetFileName( response.Alternatives.PDF.FileName ) );
                 ByteArray2File(
                 response.Alternatives.PDF.Content,
-                this.convertedFilePath );
+                pdfFilePath );
+
+                // As for TIF, set only after the file is written completely.
+                this.convertedFilePath = pdfFilePath;
 
                 backgroundWorker1.ReportProgress( 100,
                 Resources.MessageXmlRenderPreview5 );
